Random bonus spawns can currently come up empty, because one of the weighted entries is the "no bonus" builder. Some spawn points, such as reward moments or scripted drops, should always produce a real bonus while still using the usual weights among the bonus types. Add a way to request a random bonus with the empty outcome excluded. The existing random call must keep behaving exactly as it does now.

Right now the constructor builds a single `ProbabilityCalculator<BonusBuilder>` over ten builders. The first one wraps `NullBonusPolicy.Create` and takes `BaseProbability` because it has no weight function. `CreateRandomBonus` draws one builder, runs its factory, and skips spawning when the policy is null. So every random request can land on the empty entry. A caller that wants a bonus for certain, like a future reward spot, has no way to ask for that. It could only call `CreateBonus` with a hand-picked policy, which throws away the weighting logic.

I'll keep the calculator that includes the empty entry and build a second one over the same nine bonus builder instances, leaving the empty builder out. Because the same builder objects sit in both pools, their `Probability` getters are shared. Their dynamic weights, such as `Health` or `MassAttackers`, still decide the relative odds among real bonuses. The full item array is assembled with the empty builder first and the bonus builders copied in after it via `Array.Copy`. That keeps the original order for the existing pool, in case `ProbabilityCalculator` cares about order. `System` is already imported, so nothing new is needed there.

I considered a retry loop instead: draw again while the policy is null. It would need an arbitrary cap, since the empty factory probably always yields null, and it would redraw needlessly. A second pool removes the empty outcome by construction. I'm also not adding a public parameter to the existing `CreateRandomBonus(Vector2)`. It stays as it is and delegates with the empty outcome allowed, so `CreateRandomBonus(Origin.Pos)` in the fly bonus behaviour compiles and behaves as before. The new overload takes a `bool allowEmpty`. `GetRandomPolicy` picks the calculator from that flag.

One edge case: a bonus factory other than the null one might still return null under some game condition. The existing null check stays in place, so such a draw still spawns nothing rather than crashing. "No empty outcome" therefore means the empty entry is never drawn, not a hard guarantee against every null. Another: if every bonus weight function returned zero at some moment, the second pool would have no positive weight. How `ProbabilityCalculator` handles that still has to be checked, but the full pool has the same exposure today apart from the base weight of the empty entry. A test should check two things. Over many draws with `allowEmpty` false, the empty builder is never picked. With the default call, it still can be.

For example, suppose all ten builders report `BaseProbability` at some moment. Today the empty outcome has odds of 1 in 10, and each bonus 1 in 10. With `allowEmpty` set to false, the empty outcome has odds of 0 and each of the nine bonuses 1 in 9. Now suppose only `Health` doubles its weight. In the full pool it gets 2 in 11. In the bonus-only pool it gets 2 in 10, and the ratio to the other bonuses is unchanged.

@@ -21,14 +21,15 @@
 	}
 
 	private readonly ProbabilityCalculator<BonusBuilder> _probability;
+	private readonly ProbabilityCalculator<BonusBuilder> _bonusOnlyProbability;
 
 	public BonusManager()
 	{
 		// Several builders pass no probability function and so take BaseProbability; the bomb and
 		// polymorph entries share the MassAttackers function.
-		var items = new[]
+		var emptyBuilder = new BonusBuilder(NullBonusPolicy.Create, null);
+		var bonusItems = new[]
 		{
-			new BonusBuilder(NullBonusPolicy.Create, null),
 			new BonusBuilder(BonusHealthPolicy.Create, BonusProbability.Health),
 			new BonusBuilder(BonusBombPolicy.Create, BonusProbability.MassAttackers),
 			new BonusBuilder(BonusIcePolicy.Create, BonusProbability.MassOveral),
@@ -40,18 +41,31 @@
 			new BonusBuilder(BonusSpeedPolicy.Create, null)
 		};
 
+		// The full pool keeps the empty builder first; the bonus-only pool shares the same builders
+		// without it, so relative weights among real bonuses are identical in both.
+		var items = new BonusBuilder[bonusItems.Length + 1];
+		items[0] = emptyBuilder;
+		Array.Copy(bonusItems, 0, items, 1, bonusItems.Length);
+
 		_probability = new ProbabilityCalculator<BonusBuilder>(items);
+		_bonusOnlyProbability = new ProbabilityCalculator<BonusBuilder>(bonusItems);
 	}
 
-	private IBonusPolicy GetRandomPolicy()
+	private IBonusPolicy GetRandomPolicy(bool allowEmpty)
 	{
+		var calculator = allowEmpty ? _probability : _bonusOnlyProbability;
 		// Each call runs the drawn builder's factory, so a fresh policy comes back every time.
-		return _probability.GetRandom().Create();
+		return calculator.GetRandom().Create();
 	}
 
 	public void CreateRandomBonus(Vector2 pos)
 	{
-		var policy = GetRandomPolicy();
+		CreateRandomBonus(pos, true);
+	}
+
+	public void CreateRandomBonus(Vector2 pos, bool allowEmpty)
+	{
+		var policy = GetRandomPolicy(allowEmpty);
 		// A null policy, from whatever factory was drawn, spawns nothing.
 		if (policy != null) {
 			CreateBonus(policy, pos);
